Two type model profiles for the same model cannot be combined today. Anyone holding both has to walk the lists by hand, avoid duplicates and take care not to alter a list that other code still uses. A profile should be able to take over the type namespaces of another profile for the same model, report how many were new, and refuse a profile of a different model.

A profile ties an IdModel to a SeqProfile list, and the only way to extend it now is to work on SeqProfile directly. That has a trap: the two-argument constructor stores the caller's list as the same instance. If someone holds profile A for model 7 with namespaces n1 and n2, built from a list they passed in, and calls Add on A.SeqProfile, their own list grows too. Nothing ties the addition to the model either, so namespaces of model 8 can slip into a profile for model 7. ARG_Migration keeps a list of these profiles, so it is plausible that code working with them wants one complete profile per model.

I want the operation on the profile itself, since it owns both the model id and the list. MergeProfile takes another profile, compares the ids, and collects the result in a fresh list that starts with the present entries in their present order. New entries follow in the other profile's order. Copying the list inside the constructor would also break the sharing, but it would change what existing callers get, because changes they make to their list afterwards currently show up in the profile. So the constructor keeps its behaviour, and only a merge that really adds something replaces the list. Its comment needs that qualification, otherwise it would promise sharing that a merge can end.

With A as above and B for model 7 holding n2 and n3, A ends up with n1, n2, n3, the call returns 1, and the list originally passed to A still has two entries. Merging B again returns 0 and leaves SeqProfile as the same instance. If B carries model 8, the call throws an ArgumentException before anything is touched. Duplicates are found through List.Contains, so equality is whatever ARG_TypeNamespace defines; probably that is plain object identity, in which case two separately read copies of one namespace count as different. That still has to be checked by whoever relies on it.

SeqProfile has a public setter, so it can be null on either side. A null list in the other profile contributes nothing, and a null list in the receiver is treated as empty. Merging a profile with itself is safe, because the loop reads the old list while the additions go to the new one. Null entries in the other profile are skipped, as they name no namespace. Timing matters for profiles read from a telegram: ResolveReferences writes popped references into the list by index, so a merge before that step would work on unresolved slots. The method's summary states that order.

A test should pin down the n1, n2, n3 order and the returned count, the untouched caller list, the repeated merge returning 0 with the same list instance, and the refusal of a different IdModel with the receiver unchanged. The marshalling code needs no change, since a merged profile is still an id and a list of the same element type.

@@ -50,7 +50,8 @@
   {
     this.IdModel = idModel;
 
-    // The caller's list is kept as the same instance, so later changes to it show up here.
+    // The caller's list is kept as the same instance, so later changes to it show up here,
+    // until MergeProfile adds namespaces and puts a new list in its place.
     this.SeqProfile = seqProfile;
 
   } // construction
@@ -117,6 +118,42 @@
     }
   }//ResolveReferences
 
+  //*************************************************************************
+  // Profile operations
+  //*************************************************************************
+
+  /// <summary>
+  ///   Takes over the type namespaces of another profile of the same model.
+  ///   Null entries and namespaces already in the list are skipped. Profiles read from a
+  ///   telegram must have their references resolved first.
+  /// </summary>
+  /// <returns>Number of namespaces added</returns>
+  public int MergeProfile (ARG_TypeModelProfile other)
+  {
+    if (other == null)
+      throw new ArgumentNullException("other");
+    if (other.IdModel != this.IdModel)
+      throw new ArgumentException("Profile belongs to a different model", "other");
+
+    // Works on a copy, because SeqProfile may still be the list a caller passed in.
+    List<ARG_TypeNamespace> merged = new List<ARG_TypeNamespace>();
+    if (this.SeqProfile != null)
+      merged.AddRange(this.SeqProfile);
+
+    int before = merged.Count;
+    for (int idx = 0; (other.SeqProfile != null) && (idx < other.SeqProfile.Count); idx++)
+    {
+      ARG_TypeNamespace ns = other.SeqProfile[idx];
+      if (ns != null && !merged.Contains(ns))
+        merged.Add(ns);
+    }
+
+    if (merged.Count > before)
+      this.SeqProfile = merged;
+
+    return merged.Count - before;
+  }//MergeProfile
+
 }//ARG_TypeModelProfile
 
 } // namespace RenmeNia.API.icw2meta
